Dragging the strip feels wrong at the edges and on release. A move that would cross -56 or 0 is thrown away, so the strip stops short of its limits instead of reaching them. After release it keeps sliding at a constant per-frame offset for a full second and then stops dead. The slide speed depends on frame rate. Any mouse release starts that slide, even one that was not a drag. The drag also stops as soon as the pointer slips off the strip. The strip should reach its limits exactly, follow a drag until release, and coast to a smooth stop.

Right now Update raycasts on every frame the button is held and returns early unless the hit collider carries the "MoveTag" tag. It then builds newPos from the touch or the mouse axes, already scaled by Time.deltaTime. The sum of the current x and newPos.x is applied only if it lies inside -56..0. On any GetMouseButtonUp it starts moveEnd. That coroutine adds the same stored newPos.x, plus 0.5f * Time.deltaTime, on every frame until a second has passed or the button is pressed again.

This causes four separate problems. The bounds check rejects a move instead of limiting it. At x = -55 a frame offset of -2 gives -57, so the position stays at -55 and the strip never reaches its left end. The same thing happens at the right end with a fast flick. The glide reuses a per-frame offset as a per-frame step. Since newPos already contains the frame time, the distance covered in that second depends on how many frames fit into it. The glide also never slows, so it ends abruptly at the one-second mark.

The fourth problem is the raycast on every frame. If the pointer slips off the tagged collider in the middle of a drag, Update returns and the strip freezes while the finger keeps moving. The release check does not care whether a drag happened. A release anywhere starts moveEnd with whatever newPos was last stored, so a quick tap elsewhere can replay an old offset.

I want one coherent drag model. A press that lands on "MoveTag" grabs the strip. The grab holds until the button is no longer down, wherever the pointer goes. While dragging I measure a horizontal speed in units per second. After a real drag ends, the strip coasts with that speed, which decays. Every position change, whether from drag, glide or the restored PlayerPrefs value, goes through one helper. That helper clamps x into -56..0 and reports whether the clamp cut the move short.

The code suggests a cheaper fix: keep the drop-on-overflow check and shrink newPos so it fits. That still leaves the glide frame-rate dependent and abrupt. I also considered keeping newPos as the glide input and just multiplying it by a falloff. But newPos is a distance per frame, and turning it back into something that behaves the same at 30 and 60 fps means dividing by deltaTime anyway. So it is cleaner to store velocityX as a speed from the start. During the drag I blend each frame's newPos.x / Time.deltaTime into velocityX with Mathf.Lerp and a weight of 0.5, guarded against a zero deltaTime. A single jittery frame then does not decide the fling. A finger that stops moving before lifting blends the speed toward zero, so a careful placement does not fling.

The bounds move into two fields, minX and maxX, still -56 and 0. The clamping helper, MoveToX, uses Mathf.Clamp and keeps y and z as they are. It returns false when the clamp changed the value. The drag uses that result to zero velocityX when it is pushed into an edge, so a release against the wall does not try to coast into it. The glide uses the same result to end the coroutine when it reaches an edge. Start also goes through the helper, so a stored "posSaveX" outside the range is pulled back inside instead of placing the strip beyond its limits. y and z still start at 0 there, as before.

The grab state is a private isDragging flag. While it is false, the held-button branch still does exactly the old raycast and tag test and returns on a miss. A press off the strip that later slides onto it still starts a drag on the frame it first hits the tag, as it does today. Once the flag is set, the raycast is skipped. The drag continues until the button is released, including when the pointer leaves the collider. Starting a drag also resets velocityX and stops any running moveEnd.

The release no longer hangs off GetMouseButtonUp alone. The held-button branch gets an else that fires when the button is up and isDragging is still true. It clears the flag and restarts moveEnd. This covers the normal release frame, and it also covers a release that was missed, for example while the application lost focus. A plain click or tap that never grabbed the strip no longer starts a glide. In demo mode Update still returns at the top, so the flag is never set there.

moveEnd keeps its structure: a one-second timeout and an early exit when the button goes down again. Each frame now moves by (velocityX + 0.5f) * Time.deltaTime. The small rightward push is kept exactly as a 0.5 units-per-second term, because the task does not ask to drop it. After each step, velocityX is multiplied by Mathf.Pow(glideFriction, Time.deltaTime). With glideFriction at 0.05, the speed keeps 5% of itself after one second whatever the frame rate, which is also where the timeout ends it. The coroutine does not zero velocityX when it exits. Update runs before coroutines resume, so zeroing there could wipe the first speed sample of a new drag on the press frame.

Two concrete cases show the difference. At x = -55 with a drag offset of -2, the old code leaves x at -55 and the new code moves it to -56 and zeroes the speed. For a release after a steady drag with newPos.x = 0.3 at deltaTime 0.016: the old glide adds 0.308 per frame for about sixty frames, roughly 18.5 units in total, and then stops at full speed. In the new code the measured speed approaches 0.3 / 0.016 = 18.75 units per second. The first glide frame also adds 0.308. After that the step shrinks every frame, and the total over the second comes to roughly six units, ending at a crawl. At 30 fps the same physical flick gives about the same distance, which the old code did not.

Some edge cases. The multi-touch branch still returns without moving, and the flag simply stays set until release. The strip can still be dragged by moving on the MoveTag collider and then continue off it, which is the intended change. If the strip is resting exactly at 0 when a glide starts, the push clamps at once, MoveToX reports the cut, and the glide ends. Previously it tried to add the push every frame and dropped each attempt. StopCoroutine with the string name matches the string-started coroutine, so two glides can never run together.

Comments need updating along with the code. The header describes drop-style bounds and a glide that reuses newPos, and the inline comment about dropping out-of-range moves would be false afterwards. Both get rewritten. The worked example inside moveEnd changes to one in terms of speed. No public member changes: DataManagerPrefab stays, and the component is still attached by type from the scene setup. The PlayerPrefs key is only read, exactly as before.

For tests I would pin down several things: a drag past either limit ends exactly on -56 or 0; a glide from the same flick travels about the same distance at different frame rates; the glide speed falls off instead of stopping abruptly; a click with no drag leaves x unchanged; and a drag that leaves the tagged collider keeps moving the strip. In demo mode the strip should not react at all.

@@ -1,9 +1,9 @@
 /*
- * Drags this object sideways with the mouse or a single touch, but only while the pointer is over
- * a collider tagged "MoveTag", and keeps x between -56 and 0. Start finds or creates the
- * DataManager and, outside demo mode, restores x from the PlayerPrefs key "posSaveX". In demo mode
- * Update does nothing. After release, moveEnd reuses the last newPos that Update computed, so the
- * object keeps drifting for up to one second.
+ * Drags this object sideways with the mouse or a single touch. A drag begins only while the
+ * pointer is over a collider tagged "MoveTag" and then follows the pointer until release; x is
+ * clamped between -56 and 0. Start finds or creates the DataManager and, outside demo mode,
+ * restores x from the PlayerPrefs key "posSaveX". In demo mode Update does nothing. After a drag
+ * ends, moveEnd glides on with the measured speed, which decays, for up to one second.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,18 @@
 	private Vector3 newPos;
 	private Vector2 toucheBegin;
 	private float timeout;
+	
+	// horizontal speed in units per second, measured while dragging and spent while gliding
+	private float velocityX;
+	// true from a press that started on "MoveTag" until the release
+	private bool isDragging;
+	
+	private float minX = -56f;
+	private float maxX = 0f;
+	// fraction of the glide speed kept after one second
+	private float glideFriction = 0.05f;
+	// weight of the newest frame in the measured speed
+	private float velocitySmoothing = 0.5f;
 	
 	/// <summary>
 	/// Touch speed scales pixel distances and mouse speed scales axis deltas, and both are
@@ -38,7 +50,8 @@
 		
 		if (dataManager.isDemo==false) 
 		{
-			transform.position = new Vector3(PlayerPrefs.GetFloat("posSaveX", 0f), 0f, 0f);
+			transform.position = new Vector3(0f, 0f, 0f);
+			MoveToX(PlayerPrefs.GetFloat("posSaveX", 0f));
 		}
 	}
 	
@@ -52,22 +65,29 @@
 		
 		if (Input.GetMouseButton(0)) 
 		{
-			// get target tag
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			bool isCollider = Physics.Raycast(ray, out hit);
-			string hitTag = string.Empty;
-			if (isCollider) {
-				hitTag = hit.transform.tag;
-			}
-			
-			// if only move tag do can touch
-			if (isCollider) {
-				if (hitTag != "MoveTag") {
+			// a drag may only begin on the move tag; once begun it follows the pointer until release
+			if (!isDragging) {
+				// get target tag
+				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+				RaycastHit hit;
+				bool isCollider = Physics.Raycast(ray, out hit);
+				string hitTag = string.Empty;
+				if (isCollider) {
+					hitTag = hit.transform.tag;
+				}
+				
+				// if only move tag do can touch
+				if (isCollider) {
+					if (hitTag != "MoveTag") {
+						return;
+					}
+				} else {
 					return;
 				}
-			} else {
-				return;
+				
+				isDragging = true;
+				velocityX = 0f;
+				StopCoroutine("moveEnd");
 			}
 			
 			// set to zero
@@ -109,16 +129,21 @@
 				return;
 			}
 			
-			Vector3 posNew = new Vector3(transform.position.x + newPos.x, transform.position.y, transform.position.z);
-			// A move that would leave -56..0 is dropped, not clamped: at x=-55, an offset of -2
-			// gives -57, so the object stays at -55.
-			if (posNew.x >= -56f && posNew.x <= 0)
-			{
-				transform.position = posNew;
+			// measure the speed in units per second so the glide does not depend on frame rate
+			if (Time.deltaTime > 0f) {
+				velocityX = Mathf.Lerp(velocityX, newPos.x / Time.deltaTime, velocitySmoothing);
+			}
+			
+			// A move that would leave minX..maxX is clamped: at x=-55, an offset of -2
+			// stops at -56, and pushing into the edge leaves no speed to glide with.
+			if (!MoveToX(transform.position.x + newPos.x)) {
+				velocityX = 0f;
 			}
 		}
-		
-		if (Input.GetMouseButtonUp(0)) {
+		else if (isDragging) {
+			// released (or the release was missed): glide only after a real drag
+			isDragging = false;
+			StopCoroutine("moveEnd");
 			StartCoroutine("moveEnd");
 		}
 	}
@@ -138,16 +163,25 @@
 				break;
 			}
 			
-			// Each frame adds the last offset plus a small rightward push: with newPos.x=0.3 and
-			// deltaTime 0.016, x grows by 0.308.
-			Vector3 posNew = new Vector3(transform.position.x + newPos.x + 0.5f * Time.deltaTime, transform.position.y, transform.position.z);
-			if (posNew.x >= -56f && posNew.x <= 0)
-			{
-				transform.position = posNew;
+			// Each frame moves by the release speed plus a small rightward push, and the speed
+			// decays: at 18.75 units/s and deltaTime 0.016, x first grows by 0.308.
+			float x = transform.position.x + (velocityX + 0.5f) * Time.deltaTime;
+			if (!MoveToX(x)) {
+				// the edge stops the glide
+				break;
 			}
+			velocityX *= Mathf.Pow(glideFriction, Time.deltaTime);
 			
 			yield return null;
 		}
 	}
 	
+	// Moves to x, held inside minX..maxX; returns false when an edge cut the move short
+	bool MoveToX(float x)
+	{
+		float clamped = Mathf.Clamp(x, minX, maxX);
+		transform.position = new Vector3(clamped, transform.position.y, transform.position.z);
+		return clamped == x;
+	}
+	
 }
